The starting numbers of the extension result codes are scattered. Each result enum writes its own literal, and its comment repeats the same number, so every base exists twice with nothing keeping the two in step. The request codes are worse: they are tied to the pay extension base only by a sentence of prose. Nobody can see which ranges are taken without reading every enum. Please have each base stated once, in one place where the whole numbering can be read, with the request codes visibly dependent on the pay base. All enum names and numeric values must stay exactly as they are.

The result enums here follow one convention. Ordinary results take small numbers, and each family also has one member that opens an extension block much higher up: pay at 30000, ads at 40000, push at 60000, custom at 80000, recording at 90000, share at 10000 and social at 20000. The convention is sound. What bothers me is that it exists only as a set of independent literals, each sitting at the end of its own enum.

Every one of those literals is also spelled out a second time in a comment. The summary on PayResultCode says kPayExtension = 30000, and the member at the bottom of the enum says it again. Ads, push, recording, share, social and custom all do the same. The compiler checks only the member, so if one of the pair changes, the comment turns into a false statement and nothing complains.

The request codes are the clearest case. kRequestSuccess is 31000 and kRequestFail is 31001, and the summary explains that these are 1000 and 1001 above kPayExtension. That is a real dependency between two enums, but it is expressed as arithmetic in English. If someone sets kPayExtension to 35000, the request codes stay at 31000 and 31001, fall out of the pay extension block, and the summary is wrong, all without a compile error.

There is also no single view of the numbering. Someone who wants to add a new family has to collect the bases from every enum to learn which ranges are taken. A clash would go unnoticed, because two different enums may hold equal numbers quite legally; it would only matter where a code travels as a plain integer.

So I want one small internal static class, ExtensionBlock, holding a constant per block in ascending order, with each enum taking its base from there. The summaries then describe the relation between ordinary and extension codes and leave the number to the constant. The class goes under its own section heading ahead of the enums, in the banner style that already marks the enum section.

For the request codes I define kRequest as kPay + 1000, and kRequestFail as kRequest + 1. Under the present lines, casting RequestResultCode.kRequestFail to int gives 31001 because that literal is written there. Under the new ones it gives 30000 + 1000 + 1, which is again 31001. kRequestSuccess works out as 30000 + 1000, the same 31000 as today. The dependency the comment used to describe is now the definition itself.

The other members are plain substitutions. PayResultCode.kPayExtension casts to 30000 today and to ExtensionBlock.kPay, also 30000, afterwards. SocialRetCode.kSocialExtensionCode casts to 20000 in both cases. An enum initialiser has to be a constant expression, and a const int qualifies, as does a sum of them, so everything is still settled at compile time. No static initialisation comes into play and no order of evaluation needs thinking about.

One narrower option is to leave the literals alone and write the request codes as a cast of PayResultCode.kPayExtension plus an offset. That would fix the one cross-enum dependency, but the other bases would still appear twice and there would still be no overview. Another is simply to delete the numbers from the comments. That removes the repetition, yet it also removes the only text that hints at how the blocks relate, and gives a maintainer nothing to consult instead.

I also considered folding all the codes into one enum, which would make clashes visible. It cannot work without renumbering or aliasing, because the ordinary ranges share values: kPaySuccess, kAdsReceived and kPushReceiveMessage are all 0. It would also change the types that other code probably names in its signatures and switches. Keeping the enums as they are and sharing only the bases avoids that entirely.

I leave the ordinary members with their explicit numbers. Those run in sequence and could be left to the compiler, but their values probably matter to whatever produces the codes, and an explicit number survives a reordering. They are not duplicated elsewhere in the way the bases are, so shortening them would trade safety for a little less typing.

Writing the blocks down side by side makes one trap easier to see. The request codes live inside the pay extension block, so a test such as "at or above kPayExtension" is true for 31000 and 31001 as well as for any pay extension code. That is already so today. I say it on the kPay constant, because someone writing a range check would look there, and I do not alter the behaviour.

The constants class is internal. Nothing outside the assembly needs a second public name for these numbers, since the public enum members already carry them. For callers there is nothing to notice: the member names, their order and their values all hold, so casts, comparisons and switch labels keep their meaning. The one thing still to be checked is that no other type called ExtensionBlock exists in the anysdk namespace, and a build settles that at once.

Because these numbers may be compared or stored as integers elsewhere, gathering them in one place carries a small risk of its own: it makes a base look easy to adjust. Moving kPay would now shift the pay base and both request codes together, which is consistent but still a change of value. The class summary therefore says that existing values are fixed and that a new family takes a new block.

A test should pin the integers with literals and not through the new constants, otherwise it would agree with any mistake made in them. It should check that the seven extension members cast to 10000, 20000, 30000, 40000, 60000, 80000 and 90000 for share, social, pay, ads, push, custom and recording, and that the two request codes cast to 31000 and 31001. A second check that the seven bases are distinct would guard the next addition.

@@ -3,19 +3,75 @@
 namespace anysdk
 {
 	// ===========================================================
+	// Extension blocks
+	// ===========================================================
+
+	/// <summary>
+	/// First value of every block of extension result codes, in ascending order. This is the only
+	/// place where these numbers are written down; the result enums below take them from here.
+	/// Ordinary result codes are small numbers near 0, so every block lies clear of them.
+	///
+	/// Other code may compare or store the codes as plain integers, so the existing values are
+	/// fixed. A new family of results takes a new block, it does not move an old one.
+	/// </summary>
+	internal static class ExtensionBlock
+	{
+		/// <summary>
+		/// Base of <see cref="ShareResultCode.kShareExtension"/>.
+		/// </summary>
+		public const int kShare = 10000;
+
+		/// <summary>
+		/// Base of <see cref="SocialRetCode.kSocialExtensionCode"/>.
+		/// </summary>
+		public const int kSocial = 20000;
+
+		/// <summary>
+		/// Base of <see cref="PayResultCode.kPayExtension"/>. The request codes lie inside this
+		/// block, so a value at or above this base is not always a pay code.
+		/// </summary>
+		public const int kPay = 30000;
+
+		/// <summary>
+		/// First code of <see cref="RequestResultCode"/>, placed relative to the pay block.
+		/// </summary>
+		public const int kRequest = kPay + 1000;
+
+		/// <summary>
+		/// Base of <see cref="AdsResultCode.kAdsExtension"/>.
+		/// </summary>
+		public const int kAds = 40000;
+
+		/// <summary>
+		/// Base of <see cref="PushActionResultCode.kPushExtensionCode"/>.
+		/// </summary>
+		public const int kPush = 60000;
+
+		/// <summary>
+		/// Base of <see cref="CustomResultCode.kCustomExtension"/>.
+		/// </summary>
+		public const int kCustom = 80000;
+
+		/// <summary>
+		/// Base of <see cref="RECResultCode.kRECExtension"/>.
+		/// </summary>
+		public const int kREC = 90000;
+	}
+
+	// ===========================================================
 	// Enums
 	// ===========================================================	
 
 	public enum CustomResultCode {
 		/// <summary>
-		/// Custom results have no ordinary codes, only the extension base 80000.
-		/// </summary>
-		kCustomExtension = 80000,
-	};
-
-	/// <summary>
-	/// Ordinary pay results run from 0 to 8. kPayExtension = 30000 starts a separate block far
-	/// above them, so the two ranges never overlap.
+		/// Custom results have no ordinary codes, only the extension base.
+		/// </summary>
+		kCustomExtension = ExtensionBlock.kCustom,
+	};
+
+	/// <summary>
+	/// Ordinary pay results run from 0 to 8. kPayExtension starts a separate block far above
+	/// them, so the two ranges never overlap.
 	/// </summary>
 	public enum PayResultCode {
 		kPaySuccess = 0,
@@ -27,16 +83,16 @@
 		kPayInitFail = 6,
 		kPayNowPaying = 7,
 		kPayRechargeSuccess = 8,
-		kPayExtension = 30000,
-	};
-
-	/// <summary>
-	/// These codes sit just past the pay extension base: 31000 and 31001 are 1000 and 1001 above
-	/// kPayExtension.
+		kPayExtension = ExtensionBlock.kPay,
+	};
+
+	/// <summary>
+	/// These codes sit inside the pay extension block. ExtensionBlock.kRequest is defined as an
+	/// offset from the pay base, so the two cannot drift apart.
 	/// </summary>
 	public enum RequestResultCode {
-		kRequestSuccess = 31000,
-		kRequestFail = 31001,
+		kRequestSuccess = ExtensionBlock.kRequest,
+		kRequestFail = ExtensionBlock.kRequest + 1,
 	};
 
 	/// <summary>
@@ -99,7 +155,7 @@
 	};
 
     /// <summary>
-    /// Ordinary ad results run from 0 to 10, and kAdsExtension = 40000 starts a separate block.
+    /// Ordinary ad results run from 0 to 10, and kAdsExtension starts a separate block.
     /// </summary>
     public enum AdsResultCode {
 		kAdsReceived = 0,
@@ -114,20 +170,20 @@
 		kInAppPurchaseFinished = 9,
 		kAdsClicked = 10,
 
-		kAdsExtension = 40000,
-	};
-
-	/// <summary>
-	/// There is one ordinary push code, 0. The value 60000 marks the push extension block.
+		kAdsExtension = ExtensionBlock.kAds,
+	};
+
+	/// <summary>
+	/// There is one ordinary push code, 0. kPushExtensionCode marks the push extension block.
 	/// </summary>
 	public enum PushActionResultCode {
 		kPushReceiveMessage = 0,
 
-		kPushExtensionCode = 60000,
-	};
-
-	/// <summary>
-	/// Recording results run from 0 to 9. kRECExtension = 90000 keeps its block clear of them.
+		kPushExtensionCode = ExtensionBlock.kPush,
+	};
+
+	/// <summary>
+	/// Recording results run from 0 to 9. kRECExtension keeps its block clear of them.
 	/// </summary>
 	public enum RECResultCode {
         kRECInitSuccess = 0,
@@ -141,11 +197,12 @@
         kRECShareSuccess = 8,
         kRECShareFail = 9,
 
-		kRECExtension = 90000,
-	};
-
-	/// <summary>
-	/// Share results run from 0 to 3 with an extension base of 10000. These numbers differ from
+		kRECExtension = ExtensionBlock.kREC,
+	};
+
+	/// <summary>
+	/// Share results run from 0 to 3, and kShareExtension starts a separate block. These numbers
+	/// differ from
 	/// cn.sharesdk.unity3d.ResponseState, where Success is 1, not 0.
 	/// </summary>
 	public enum ShareResultCode {
@@ -154,7 +211,7 @@
 		kShareCancel = 2,
 		kShareNetworkError = 3,
 
-		kShareExtension = 10000,
+		kShareExtension = ExtensionBlock.kShare,
 	};
 
 	/** Present the possiable result code that social api result */
@@ -180,10 +237,10 @@
 		kSocialGetGameFriends = 9,
 
 		/// <summary>
-		/// Social codes start at 1, so 0 is not a named result. The value 20000 is this service's
+		/// Social codes start at 1, so 0 is not a named result. This member starts the service's
 		/// extension block.
 		/// </summary>
-		kSocialExtensionCode = 20000
+		kSocialExtensionCode = ExtensionBlock.kSocial
 	};
 
 	/// <summary>
